A domain barrier that takes a hit keeps its crack for as long as it stands. Later hits can only hold or deepen it, so a dome that survives one heavy blow and then a long quiet spell still looks freshly broken. Let whoever builds a domain choose to have its cracks close again after a stretch without hits, setting both how long that stretch is and how long a full crack takes to close. A further hit should interrupt the closing, and a shattering barrier must never mend. Domains built as they are today keep their cracks.

The crack on a domain is a target value that the displayed crack chases. A hit goes through Crack, which finds the nearby dome and sets the target to the larger of its current value and the new amount, clamped to 0..1. Shatter sets the target to 1. In each case the value holds or rises, and Update then moves shown toward it at 2 per second and hands it to the material. Nothing on this path ever brings the target back down, so the damage is a high-water mark.

That is right for a barrier meant to wear out, but it leaves a domain that outlasts its attackers with no way to look recovered. Take a hit of 0.6 at time 10. Under the present lines the displayed crack reaches 0.6 about 0.3 seconds later and stays at 0.6 however long the domain then goes untouched. The useful information, that it was struck recently, becomes indistinguishable from its having been struck long ago.

I want this to be a choice made per dome, at the point where the dome is built. Add already takes the root, radius and colour, so two trailing optional parameters fit there: the calm needed before closing begins, and the time a full crack takes to close. The calm defaults to a negative value meaning never, so a call with three arguments still compiles and still gets permanent cracks. The closing time defaults to 4 seconds and has no effect unless the calm is switched on.

The tempting alternative is to lower shown directly, but that would fight the existing chase: shown would be pulled back up to an unchanged target every frame. Dropping the Max in Crack would be worse, because a light tap would then wipe out a heavy fracture. Lowering the target itself keeps a single source of truth, and the existing line that moves shown follows it without any change. Max also goes on behaving sensibly, since it compares a new hit with whatever depth is left at that moment.

With a calm of 3 seconds and a closing time of 4, the same 0.6 hit at time 10 still shows fully at about 10.3. Closing starts at 13 and runs at 0.25 per second, so the crack is gone at roughly 15.4. At a frame step of 0.02 seconds the target drops by 0.005, while shown may move by 0.04, so the display keeps up with the target. A lighter crack closes sooner, in proportion to its depth.

Interruptions need a rule. Suppose a 0.2 hit lands at time 14, when the target has fallen to 0.35. Max leaves it at 0.35, yet the barrier has clearly been struck again, so the calm should restart even though the crack is no deeper. Closing then resumes at 17 and finishes at about 18.4. I record the time of any hit with an amount above zero; a call with zero or less deals no damage and should not hold off the mending.

A very short calm raises a subtler case. With a calm of 0.1 seconds, a full-strength hit would begin closing before shown had climbed all the way, since that climb takes half a second, and the peak would never be seen. I therefore hold off mending while shown is still below the target. Once they meet, the target only falls, so shown never drops below it until another hit deepens the crack. Equality is safe to rely on here because MoveTowards lands exactly on its target.

Shattering has to win outright. Shatter sets the target to 1 and stamps shatterAt, and a barrier that closed its fractures while breaking up would look absurd. The mending step returns early whenever shatterAt is zero or greater, whether or not the crack was already closing when the owner fell. A closing time of zero or less also needs an answer, because it would otherwise mean dividing by zero or stepping the wrong way; I treat it as closing the target in one step, with shown still easing down at its own 2 per second.

Mending runs in Update just ahead of the line that moves shown, so both use the same frame's delta and the display never trails by an extra frame. Both the hit time and the calm use Time.time, the clock that Shatter already stamps with, so a paused or slowed game stretches the calm along with everything else.

A test should pin down the default first: a dome built with three arguments holds 0.6 indefinitely. After that, with mending on, it should check that the target does not move before the calm has passed, that it reaches exactly 0 and never goes below, that a weaker hit midway pauses closing without raising the value, and that a shattered dome keeps its target at 1. The short-calm case deserves a check too, confirming that shown reaches the full depth of the hit before it starts to fall.

@@ -22,10 +22,25 @@
         internal float crack;
         internal float shown;
         internal float shatterAt = -1f;
+        /// <summary>
+        /// Seconds without a hit before the crack starts to close; negative keeps it for good.
+        /// </summary>
+        internal float mendAfter = -1f;
+        /// <summary>Seconds a full crack takes to close; a lighter one is gone sooner.</summary>
+        internal float mendTime = 4f;
+        /// <summary>When the last hit landed; the calm before mending counts from here.</summary>
+        internal float struckAt;
 
         /// <summary>Attach a dome centred on <paramref name="root"/> and stretched to cover
         /// the arena.</summary>
-        public static void Add(Transform root, float radius, Color inside)
+        /// <param name="root">The transform the dome is parented to and centred on.</param>
+        /// <param name="radius">Reach of the domain, before the dome's own stretch.</param>
+        /// <param name="inside">The domain's light, which the fill and edge are taken from.</param>
+        /// <param name="mendAfter">Seconds without a hit before cracks start to close. Negative,
+        /// the default, means they never do.</param>
+        /// <param name="mendTime">Seconds a full crack takes to close once it has started.</param>
+        public static void Add(Transform root, float radius, Color inside,
+                               float mendAfter = -1f, float mendTime = 4f)
         {
             // Without the bundle there is no shield shader, so no dome is built.
             if (!MC_FxMat.HasBundle || root == null) return;
@@ -43,6 +58,8 @@
                 // Edge is the inside colour ×4, then pushed toward white by 0.35.
                 Color edge = MC_FxMat.WhiteHot(new Color(inside.r * 4f, inside.g * 4f, inside.b * 4f, 1f), 0.35f);
                 var d = go.AddComponent<MC_DomainShield>();
+                d.mendAfter = mendAfter;
+                d.mendTime = mendTime;
                 // A caster's own light is white, and on white the usual light/dark split
                 // is invisible, so its barrier gets its own palette: luminance carries the
                 // same two-layer reading without leaning on hue.
@@ -78,8 +95,11 @@
         public static void Crack(Vector3 ground, float amount)
         {
             MC_DomainShield d = Near(ground);
+            if (d == null) return;
             // Max keeps a smaller later hit from lowering the crack; the value stays in 0..1.
-            if (d != null) d.crack = Mathf.Clamp01(Mathf.Max(d.crack, amount));
+            d.crack = Mathf.Clamp01(Mathf.Max(d.crack, amount));
+            // Any real hit restarts the calm, even one too light to deepen the crack.
+            if (amount > 0f) d.struckAt = Time.time;
         }
 
         /// <summary>The owner is down: let the barrier break up rather than persist over a corpse.</summary>
@@ -90,9 +110,27 @@
             if (d != null && d.shatterAt < 0f) { d.crack = 1f; d.shatterAt = Time.time; }
         }
 
+        /// <summary>Close the crack a little, if this domain mends and has been left alone
+        /// for long enough.</summary>
+        internal void Mend(float dt)
+        {
+            if (mendAfter < 0f || crack <= 0f) return;
+            // A barrier that is breaking up stays fully cracked to the end.
+            if (shatterAt >= 0f) return;
+            // The hit has to be seen at its full depth first, however short the calm is.
+            if (shown < crack) return;
+            if (Time.time - struckAt < mendAfter) return;
+            // The rate is set by a full crack, so 0.5 closes in half of mendTime. With no time
+            // given the crack closes in one step and only the shown value eases down.
+            float step = mendTime > 0f ? dt / mendTime : 1f;
+            crack = Mathf.MoveTowards(crack, 0f, step);
+        }
+
         internal void Update()
         {
             if (mat == null) return;
+            // Before the shown crack moves, so it follows the mended value in the same frame.
+            Mend(Time.deltaTime);
             // The shown crack moves 2 per second, so going from 0 to 1 takes 0.5 s.
             shown = Mathf.MoveTowards(shown, crack, Time.deltaTime * 2f);
             mat.SetFloat("_Crack", shown);
